When a filter wheel has to be initialised by moving it to position 1, the third wheel (m_CanID 3) is not addressed correctly. Its position byte goes out without the extra byte that normal moves send first, and that byte is identical to the one for the first wheel. The third wheel can therefore be reported as settled at position 1 without having moved. Initialisation, including its second attempt at another speed, should address the third wheel as normal moves do, and send no position byte if the extra byte fails. The other wheels and normal moves must behave as before.

The command byte a wheel receives carries speed and position, plus one bit that separates the second wheel from the rest. ConvertPosition starts at zero, sets 0x80 only when m_CanID is 2, and then adds the speed in bits 4 to 6. Nothing in that byte represents m_CanID 3. A byte built for the third wheel is therefore exactly the byte built for the first one, and something outside the byte has to make the difference.

That something exists in the two move paths. SetPositionBatch, in its asynchronous branch, sends 252 before the position byte when m_CanID is 3, and SetPositionRaw does the same before it hands over to the base. Both give up when the 252 cannot be sent. So the class already treats the extra byte as a condition for moving the third wheel.

InitFromHardware does not follow that rule. Where it has no CAN status to rely on, it builds the byte for position 1 and passes it straight to SendSyncSutter. The second attempt does the same after switching m_Speed. Neither looks at m_CanID, so for the third wheel both position bytes leave without their 252.

With m_CanID 3 and m_Speed 2, the present code sends a single byte for position 1: 2 shifted left by 4, with zero in the position bits, which is 0x20. With m_CanID 1 and the same speed it also sends 0x20. The controller has no means of telling the two apart, so it most likely turns the first wheel. If the send succeeds and validOpState is true, the third wheel is then reported settled at position 1, although its real position is unknown.

This is worse than an initialisation that fails openly. A later request for position 1 on that wheel may look already fulfilled, and the user could be looking through a different filter from the one shown. It could also make a third wheel seem present when only the first one answered. The first wheel may be moved as a side effect too, although at this stage it is probably heading for position 1 anyway.

Under the new lines the same case, m_CanID 3 with speed 2, sends 252 and then 0x20. The second attempt changes the speed to 1 and sends 252 and then 0x10. For m_CanID 1 the sequence is still the lone 0x20, and for m_CanID 2 it is still 0xA0, because the prefix step sends nothing for them and reports success.

The smallest remedy would be to copy the m_CanID check into InitFromHardware, once before each send. That would leave four copies of a rule whose omission is the very fault here. I prefer to put the rule in one private method, SendWheelPrefix, and let both move paths use it as well. The value 252 then has one named home, ThirdWheelPrefix, and anyone who needs to address a wheel has a single thing to call first.

Putting the 252 into ConvertPosition is not an option. It returns one int that callers cast to a byte, and it is a public override that also converts in the other direction. Packing two bytes into its result would change its meaning for everybody. I leave its result alone and only state in a comment that the byte is ambiguous for the third wheel, with the 0x20 example, since that is the trap the initialisation falls into.

Calling SetPositionRaw from InitFromHardware is another tempting route, since it already handles the third wheel. But it returns nothing, while the initialisation needs both the send result and validOpState to decide what to do next. A second small method, SendFirstPosition, fits better: it sends the prefix if one is needed, then the synchronous position 1 command, and passes both results back. Both attempts use it, so they cannot drift apart.

SendFirstPosition still builds its byte through ConvertPosition and therefore reads m_Speed at the moment it runs. That matters for the second attempt, which sets m_Speed to another value, sends, and restores the saved speed directly afterwards. I considered passing the speed in as a parameter, but that would bypass ConvertPosition or need a second version of it, and a derived class may override the existing one. The switch and restore stay as they are.

If the 252 itself cannot be sent, the position byte must not follow, because alone it would address the first wheel. SendFirstPosition then sets validOpState to false and returns false, which is the same outcome as a position command that could not be sent. The success branch requires both values to be true, so the wheel is not reported settled. The handling after that branch probably ends the initialisation as failed without a second attempt when sending fails, and I want to confirm that while testing.

One assumption deserves a check on hardware or in a device simulation: that a prefix sent with SendSutter can be followed directly by SendSyncSutter without an echo of the prefix being taken for the answer to the position command. The synchronous move path already sends the prefix with SendSutter before calling the base, which probably ends in a synchronous send, so I expect the combination to work. I am deliberately using the same call for the prefix and not inventing another.

For the move paths I only replace the inline check with the shared method. The asynchronous branch still returns false when the prefix fails, and the synchronous one still returns without calling the base, so OnSettled is still not raised for that move. That silence may merit attention one day, but it is a different question. The local name retryRequired, which actually holds the send result, is also misleading; I leave it alone so that this stays about addressing the wheel.

A test should record the bytes that reach the device while no CAN status is available. For m_CanID 3 at speed 2 it should expect 252 then 0x20, and on a second attempt 252 then 0x10, with m_Speed back at 2 afterwards. For m_CanID 1 and 2 it should expect only 0x20 and 0xA0. A device that refuses the 252 should see no position byte, and the wheel should not be reported settled. A wheel configured with CANId 1 is already in use in the serial device tests, and its byte sequence is the one that must not change.

@@ -19,6 +19,12 @@
     protected byte m_Speed;
 
     /// <summary>
+    /// Byte that has to precede every position byte of the third wheel (m_CanID 3). Without it the
+    /// position byte addresses the first wheel.
+    /// </summary>
+    private const byte ThirdWheelPrefix = 252;
+
+    /// <summary>
     /// This class inherits from MTBCtrlChangerSutter 
     /// </summary>
     /// <param name="device">The device, this changer will belong to</param>
@@ -86,10 +92,10 @@
       bool validOpState = false;
 
       // Lambda 10-2 does not support CAN status commands.
-      byte newByte = (byte)ConvertPosition(1, false);
       // The move counts as successful only when both the send result and validOpState are true.
-      // The wheel is then reported settled at position 1.
-      bool retryRequired = ((MTBCtrlDeviceSutter)m_Device).SendSyncSutter(newByte, out validOpState);
+      // The wheel is then reported settled at position 1. The send result covers the prefix of the
+      // third wheel as well, so that wheel is never reported settled on behalf of the first one.
+      bool retryRequired = SendFirstPosition(out validOpState);
 
       if (retryRequired && validOpState)
       {
@@ -109,8 +115,8 @@
       // 1, 1 becomes 2). It is restored at once so later moves use the configured speed.
       byte savSpeed = m_Speed;
       m_Speed = (byte)((m_Speed == 1) ? 2 : 1); // Change the speed so that the the command engages wheel otherwise it may already be at position there.
-      newByte = (byte)ConvertPosition(1, false);
-      retryRequired = ((MTBCtrlDeviceSutter)m_Device).SendSyncSutter(newByte, out validOpState);
+      // The third wheel needs its prefix again, it is only valid for one position byte.
+      retryRequired = SendFirstPosition(out validOpState);
       m_Speed = savSpeed;
 
       if (retryRequired && validOpState)
@@ -139,6 +145,9 @@
       if (m_CanID == 2) // wheel B
         iRetVal = 0x0080;
 
+      // The third wheel has no bit of its own: m_CanID 3, speed 2, position 1 gives 0x20, just as
+      // m_CanID 1 does. SendWheelPrefix has to be called before such a byte is sent.
+
       // Shift the speed selection by 4
       iRetVal |= (m_Speed & 7) << 4;
 
@@ -157,14 +166,10 @@
     {
       if ((mode & MTBCmdSetModes.Synchronous) == 0)
       {
-        // For m_CanID 3 an extra byte is sent before the position byte. If that fails, the
-        // position byte is not sent.
-        if (m_CanID == 3)
-        {
-          if (!((MTBCtrlDeviceSutter)m_Device).SendSutter((byte)(252)))
-          {
-            return false;
-          }
+        // If the prefix of the third wheel fails, the position byte is not sent.
+        if (!SendWheelPrefix())
+        {
+          return false;
         }
 
         if (!((MTBCtrlDeviceSutter)m_Device).SendSutter((byte)ConvertPosition(targetPosition, false)))
@@ -185,16 +190,43 @@
     /// <param name="position">target position</param>
     protected override void SetPositionRaw(int position)
     {
-      // If the extra byte fails, this returns without calling the base, so OnSettled is not raised
-      // for the move.
-      if (m_CanID == 3)
-      {
-        if (!((MTBCtrlDeviceSutter)m_Device).SendSutter((byte)(252)))
-        {
-          return;
-        }
+      // If the prefix of the third wheel fails, this returns without calling the base, so OnSettled
+      // is not raised for the move.
+      if (!SendWheelPrefix())
+      {
+        return;
       }
       base.SetPositionRaw(position);
+    }
+
+    /// <summary>
+    /// Sends the byte that directs the next position byte to the third wheel. The other wheels are
+    /// addressed by the position byte alone, so nothing is sent for them.
+    /// </summary>
+    /// <returns>false if the prefix is required but could not be sent. The position byte must not be
+    /// sent in this case, because it would address the first wheel.</returns>
+    private bool SendWheelPrefix()
+    {
+      if (m_CanID != 3)
+        return true;
+
+      return ((MTBCtrlDeviceSutter)m_Device).SendSutter(ThirdWheelPrefix);
+    }
+
+    /// <summary>
+    /// Sends the synchronous command that moves this wheel to position 1, using the current m_Speed.
+    /// </summary>
+    /// <param name="validOpState">The state delivered by the device, false if the prefix could not be sent</param>
+    /// <returns>true if everything required for the move could be sent</returns>
+    private bool SendFirstPosition(out bool validOpState)
+    {
+      validOpState = false;
+
+      if (!SendWheelPrefix())
+        return false;
+
+      byte newByte = (byte)ConvertPosition(1, false);
+      return ((MTBCtrlDeviceSutter)m_Device).SendSyncSutter(newByte, out validOpState);
     }
 
     #region IDisposable Members
